The start-up and navigation tests check where things end up, but barely check how much work it takes to get there. The port scan is tried with one port order only, with the answering port in the middle, so nothing covers a controller on the first or the last port. The navigation test adds up screen changes over two navigations, so one that redraws twice can hide one that announces nothing. Please have these tests fix how many connects a scan needs and how many screen changes each navigation raises, including a return to an earlier screen.

Two paths here run often enough for wasted work to matter: the start-up scan, where each port costs a full run of `SetUpSDKCommand`, and navigation, where each change of `CurrentViewModel` probably makes the main window rebuild its content. The file holds tests, so there is no production code in it to speed up. What I can do here is fix the amount of work these paths may do, so that a later slowdown of that kind fails a test.

The scan test walks the fixed list 4, 3, 5 and breaks when `COMPortConnected` is true. Only 3 is accepted, because `GALROVEX_SDK_PORT` is set to 3. The final checks show that the scan ended on port 3, but only for a list in which one failure comes first. If the command reported success only after an earlier failed try, this list would still pass, while a controller on the first port would be passed over and the scan would go on to ports that cannot answer.

I therefore make the port order and the expected number of attempts into parameters of the same test. The list 4, 3, 5 stays as a case and now expects 2 attempts. The list 3, 4, 5 expects 1, which is the cheapest start-up, and 4, 5, 3 expects 3, which is the full walk. The two existing assertions stay as they are, so each order must still end connected with `COMPort` equal to 3.

Inside the loop I also compare `COMPortConnected` with `port == 3` straight after each `Execute`. The early exit depends on that flag being correct as soon as the command returns. For 4, 5, 3 the flag must be false, false, true. If it were true after port 4, the test would fail at that attempt and not only at the end on a wrong `COMPort`. Each case builds its own `COMStore`, so a connected flag from one order does not carry over to the next through the store.

The navigation test has a similar gap. It navigates home, then to help, and asserts once that the total of `CurrentViewModel` changes is 2. Suppose the home navigation raised 2 changes and the help navigation raised 0. The total would still be 2 and the present assertion would pass, although one switch announced itself twice and the other left the window stale. With a count taken after each navigation, the first check expects 1 and sees 2, so the test fails where the extra work happens.

I also check that the layout holds `home` after the first navigation, because the present test never looks at the screen before it moves on to help. After the existing help checks I navigate home again and expect a total of 3. That return matters because a handler attached again on each navigation would make the number of changes grow with use, and a third step gives such growth another chance to show. The content, the bar and `CurrentContentViewModel` are checked there too, so the count cannot be right while the screen is wrong.

I considered timing the scan and the navigation instead. Elapsed time varies from machine to machine and says little against a simulator, whereas the number of connects and notifications is exact and is what the cost depends on. I also considered counting how often the `() => home` and `() => help` factories are called. I leave that out, because how often `LayoutNavigationService` may call them still has to be checked, and a guess would turn into a rule that nobody chose.

The count is needed three times, so a small local delegate over the `changed` list keeps the filter on `nameof(MainViewModel.CurrentViewModel)` in one place. Two comments need new wording: the one on the scan speaks of port 5 never being tried, which is untrue for 4, 5, 3, and the one on the two navigations describes only a total. The other test classes get their controller through `JobTests.ConnectedSDK`, and nothing here requires that helper to behave differently.

@@ -2,6 +2,8 @@
  * Checks start-up and navigation: connecting on a chosen COM port, scanning ports until one
  * connects, switching screens through LayoutNavigationService, and filling the filter store from
  * the controller. DeviceTests also uses ConnectedSDK to get a connected controller.
+ * The scan and the navigation are also checked for the work they do: how many connects a scan
+ * needs, and how many screen changes one navigation raises.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +31,30 @@
             return sdk;
         }
 
-        [Fact]
-        public void StartUpPortScanStopsAtTheFirstPortThatConnects()
+        /// <summary>
+        /// Each attempt is a full run of the set-up command, so the scan must need no more attempts
+        /// than the position of the answering port in the list.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 3, 4, 5 }, 1)]
+        [InlineData(new[] { 4, 3, 5 }, 2)]
+        [InlineData(new[] { 4, 5, 3 }, 3)]
+        public void StartUpPortScanStopsAtTheFirstPortThatConnects(int[] ports, int expectedAttempts)
         {
             Environment.SetEnvironmentVariable("GALROVEX_SDK_PORT", "3");
             COMStore comStore = new COMStore();
             COMService comService = new COMService(comStore);
             SetUpSDKCommand setUp = new SetUpSDKCommand(new SDK(), comStore, comService);
-            // Port 4 fails and leaves the simulator disconnected. Port 3 connects and the loop
-            // breaks, so port 5 is never tried and COMPort stays 3.
-            foreach (int port in new List<int> { 4, 3, 5 })
+            int attempts = 0;
+            // Ports 4 and 5 fail and leave the simulator disconnected. Port 3 connects and the loop
+            // breaks, so the ports after it are never tried and COMPort stays 3.
+            foreach (int port in ports)
             {
                 comService.SetCOMPort(port);
                 setUp.Execute(null);
+                attempts++;
+                // The early exit relies on the flag being right as soon as the command returns.
+                Assert.Equal(port == 3, comStore.COMPortConnected);
                 if (comStore.COMPortConnected)
                 {
                     break;
@@ -49,6 +62,7 @@
             }
             Assert.True(comStore.COMPortConnected);
             Assert.Equal(3, comStore.COMPort);
+            Assert.Equal(expectedAttempts, attempts);
         }
 
         [Fact]
@@ -67,14 +81,29 @@
             bar = new NavigationBarViewModel(store, homeNavigation, homeNavigation, homeNavigation, homeNavigation, homeNavigation,
                 homeNavigation, homeNavigation, homeNavigation, homeNavigation, helpNavigation);
 
+            Func<int> screenChanges =
+                () => changed.FindAll(name => name == nameof(MainViewModel.CurrentViewModel)).Count;
+
+            // The count is checked after every navigation, because a total alone would let one
+            // navigation that raises two changes hide another that raises none.
             homeNavigation.Navigate();
+            Assert.Same(home, Assert.IsType<LayoutViewModel>(main.CurrentViewModel).ContentViewModel);
+            Assert.Equal(1, screenChanges());
+
             bar.NavigateHelpCommand.Execute(null);
             LayoutViewModel layout = Assert.IsType<LayoutViewModel>(main.CurrentViewModel);
             Assert.Same(help, layout.ContentViewModel);
             Assert.Same(bar, layout.NavigationBarViewModel);
             Assert.Same(help, store.CurrentContentViewModel);
-            // Two changes are expected, one for each of the two navigations above.
-            Assert.Equal(2, changed.FindAll(name => name == nameof(MainViewModel.CurrentViewModel)).Count);
+            Assert.Equal(2, screenChanges());
+
+            // Going back to a screen that was shown before also costs exactly one change.
+            homeNavigation.Navigate();
+            layout = Assert.IsType<LayoutViewModel>(main.CurrentViewModel);
+            Assert.Same(home, layout.ContentViewModel);
+            Assert.Same(bar, layout.NavigationBarViewModel);
+            Assert.Same(home, store.CurrentContentViewModel);
+            Assert.Equal(3, screenChanges());
         }
 
         [Fact]
